Once a user has changed a menu's sort and switched off some filters, nothing on the menu puts it back to its normal state in one go. Menu options should be able to tell whether a menu differs from its default sort with every filter on, and to restore that state, saved as usual and redrawn. A menu already at its defaults should be left alone.

A menu holds two pieces of user choice: its sort method and its list of disabled filters. GetDisabledFilters hands out that list, creating an empty one when nothing is there yet, and the filter methods change it and then call SaveMenuFilters. Nothing here resets sort and filters together. An option offering "back to defaults" would have to know the default sort, walk the disabled filters itself and ask for the redraw. Filter options already look at CanFilterButtons on the menu, so the menu is the natural owner of this knowledge too.

I want two things: a question, HasCustomSortOrFilters, so an option can decide whether to offer the reset, and an action, ResetSortAndFiltersCoroutine. The sort part compares SortMethod with FilteringAndSortingHelper.GetDefaultSortFromMenu(MenuModel), and only when CanOrderButtons is true. The filter part asks whether GetDisabledFilters returns anything. Setting the private sort field directly would be tempting, but a saved value would probably win on the next read, so the reset assigns through SortMethod and lets it do its usual saving. Calling EnableFilter once per disabled filter is the other obvious route; each of those calls saves, and the list would be changing while I walk it. Clearing it once and saving once is simpler.

The order matters. SortMethod and SaveMenuFilters probably each send the menu's saved entry to the server when the user chose to save always. I therefore clear the filter list first, then set the sort, then save the filters. If the list is the saved entry's own list, which I believe it is when an entry exists, both sends already describe the final state and their arrival order is harmless. Working out both conditions before touching anything is also necessary, because the filter check would be false after the clear.

Take a menu whose default sort is "ByName", currently on "ByRating" with filters "a" and "b" disabled. Today re-enabling "a" leaves "b" disabled and the sort on "ByRating". With the reset, the list goes from two entries to none, SortMethod receives "ByName", the filters are saved once and a refresh is requested. On the same menu at "ByName" with an empty list, HasCustomSortOrFilters is false and the coroutine ends at once, with no save and no redraw. If only "a" is disabled, the sort is not assigned at all.

The redraw goes through AskToRefreshMenuCoroutine, which subclasses such as the favourite scenes menu already yield on, so any deferral for an inactive menu should keep applying; I still have to check that paged menus redraw well from there. Tests should pin the three cases above, a menu that allows filtering but not ordering, and the reverse. They should also check that the saved entry ends with the default sort and an empty filter list. No option calls the reset yet, so existing menus behave as they do now.

@@ -221,6 +221,20 @@
             return _disabledFilters;
         }
 
+        bool HasCustomSort
+        {
+            get { return CanOrderButtons && SortMethod != FilteringAndSortingHelper.GetDefaultSortFromMenu(MenuModel); }
+        }
+
+        /// <summary>
+        /// True when the menu is not on its default sort or has at least one disabled filter, that
+        /// is, when ResetSortAndFiltersCoroutine has something to do.
+        /// </summary>
+        public bool HasCustomSortOrFilters
+        {
+            get { return HasCustomSort || GetDisabledFilters().Any(); }
+        }
+
         #endregion
 
         #region global synopsis
@@ -888,6 +902,32 @@
         }
 
         /// <summary>
+        /// Puts the menu back on its default sort with every filter enabled, then asks for a full
+        /// refresh. Does nothing when the menu is already in that state.
+        /// </summary>
+        public IEnumerator ResetSortAndFiltersCoroutine()
+        {
+            var disabledFilters = GetDisabledFilters();
+            bool resetFilters = disabledFilters.Any();
+            bool resetSort = HasCustomSort;
+
+            if (!resetFilters && !resetSort)
+                yield break;
+
+            // Cleared before the sort is set, so that whatever the SortMethod setter saves
+            // already goes with the empty filter list.
+            disabledFilters.Clear();
+
+            if (resetSort)
+                SortMethod = FilteringAndSortingHelper.GetDefaultSortFromMenu(MenuModel);
+
+            if (resetFilters)
+                SaveMenuFilters();
+
+            yield return AskToRefreshMenuCoroutine();
+        }
+
+        /// <summary>
         /// Like the SortMethod setter, the filters are saved only in an entry that already exists
         /// for the menu name.
         /// </summary>
